Today, working out which subscriptions to dump is all or nothing. If reading one reseller's clients or one owner's subscriptions fails, the exception escapes and no subscription at all gets selected or dumped. A single bad owner should instead be reported in Errors, and the rest of the selection should still go ahead.

The warning for a skipped reseller or client is also vague. It says the login "is not a reseller" (or client) even when no account with that login exists. The user should be told which of the two it is, since each needs a different fix.

GetSelectedDomains builds a list of owners. That list holds each selected reseller, the clients that PsaStructure.GetClients gives for it, and the selected clients. It then returns owners.SelectMany(PsaStructure.GetDomains), followed by the named Domains, passed through Distinct. There is no try or catch anywhere on this path. An exception from GetClients for one reseller, or from GetDomains for one owner, leaves the method at once. The dump agent loops over GetSelectedDomains and already reports each failing domain through onError, but it never gets a list to loop over. One reseller with broken data therefore stops the dump of every other selected owner. That is at odds with the rest of the agent, which records per-object failures in Errors and carries on.

I handle the failure where the owner is known and report it through onError, so it lands in Errors with the owner's login in the text. For GetClients, the catch reports "Cannot list clients of reseller '…'" and continues with the next reseller. The reseller is already in owners at that point, so its own subscriptions are still collected. For GetDomains, I replace the single SelectMany with a loop that collects into a list and catches per owner. A failing owner is reported as "Cannot list subscriptions of '…'" and skipped.

I do not catch around the whole method and fall back to an empty list. That would just turn one bad owner into an empty dump with a message. I also do not put ignoreException here, because a subscription that silently vanishes from a backup has to show up in Errors and not only in Trace.

The loop runs over owners.Distinct(). Owners can repeat, since a client can be both under a selected reseller and in Clients, and without Distinct a failing client would be reported twice. The result is unchanged. Distinct keeps the first occurrence, and a repeated owner only ever contributed domains that Distinct on the domain list already dropped, so the order and content of the returned list stay the same. The example comment says Distinct removes the domains c1 adds a second time. That is no longer how it works, so I rewrite the comment to say c1 is asked only once. I also extend the method summary to mention that unreadable owners are reported and skipped.

The full or admin branch still returns PsaStructure.GetAllDomains() directly. A failure there is a server-wide failure, and there is no owner to skip, so it keeps propagating. The same applies to a db.query failure inside the filters: a broken connection would break every owner anyway.

In filterOwners, a dropped login always gets "'x' is not a reseller and is skipped". That is misleading for a login with no row at all, which is the usual result of a typo. Before warning, I run a second query on login alone. If a row exists, the old text stays. If none exists, the warning becomes "No reseller named 'x' exists; it is skipped" (or "client"). The second query runs only for logins that are dropped, so kept logins cost nothing extra. I update the comment that says one query per login. The query is called with one argument. db.query probably takes its parameters as a params array, since it already takes two that way, but that still has to be checked.

Some examples. Suppose Resellers holds r1, and GetClients("r1") throws "table missing". Today nothing is returned and nothing is dumped. Afterwards, Errors holds "Cannot list clients of reseller 'r1': table missing", and r1's own subscriptions plus those of the selected clients and Domains are returned. If instead Clients holds c1 and GetDomains("c1") throws, c1 gets one error and the other owners are unaffected. If Resellers holds "nobody" and no row has that login, Warnings gets "No reseller named 'nobody' exists; it is skipped" instead of "'nobody' is not a reseller and is skipped". For a client login placed in Resellers, the warning text is unchanged.

A test should pin down several things. A throwing GetClients still keeps the reseller's own subscriptions. A throwing GetDomains produces exactly one Errors entry even when the owner appears twice. The domain list for a no-failure case is identical to today's. The two warning texts should be told apart by whether any row with the login exists.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Every subscription for a full or admin dump; otherwise those of the selected resellers,
-        /// their clients and the selected clients, and the named domains, each once.
+        /// their clients and the selected clients, and the named domains, each once. An owner
+        /// whose clients or subscriptions cannot be read is reported through onError and skipped.
         /// </summary>
         public List<string> GetSelectedDomains()
         {
@@ -72,7 +73,17 @@
                 foreach (string reseller in resellers)
                 {
                     owners.Add(reseller);
-                    List<string> clients = PsaStructure.GetClients(reseller);
+                    List<string> clients;
+                    try
+                    {
+                        clients = PsaStructure.GetClients(reseller);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The reseller stays in owners, so its own subscriptions are still dumped.
+                        onError(string.Format("Cannot list clients of reseller '{0}'", reseller), ex);
+                        continue;
+                    }
                     FilterClients(clients);
                     owners.AddRange(clients);
                 }
@@ -84,10 +95,23 @@
                 owners.AddRange(clients);
             }
             // Example: reseller r1 owns clients c1 and c2, Clients holds c1, and Domains holds
-            // a.test, so owners is r1, c1, c2, c1. Distinct then removes the domains that c1 adds
-            // a second time, and drops a.test as well if one of these owners already holds it. A
-            // null Domains list counts as empty.
-            return owners.SelectMany(PsaStructure.GetDomains).Concat(Params.Domains ?? new List<string>()).Distinct().ToList();
+            // a.test, so owners is r1, c1, c2, c1. c1 is asked for its domains only once, and
+            // Distinct drops a.test if one of these owners already holds it. A null Domains list
+            // counts as empty. An owner whose domains cannot be read is reported through onError
+            // and skipped, so the other owners' subscriptions are still returned.
+            List<string> domains = new List<string>();
+            foreach (string owner in owners.Distinct())
+            {
+                try
+                {
+                    domains.AddRange(PsaStructure.GetDomains(owner));
+                }
+                catch (Exception ex)
+                {
+                    onError(string.Format("Cannot list subscriptions of '{0}'", owner), ex);
+                }
+            }
+            return domains.Concat(Params.Domains ?? new List<string>()).Distinct().ToList();
         }
 
         public void FilterReselers(List<string> resellers)
@@ -104,7 +128,8 @@
         private void filterOwners(List<string> logins, string type)
         {
             // Runs one query per login; a login is kept only when a client row with that login and
-            // type exists.
+            // type exists. A dropped login is queried once more to tell a login of another type
+            // from one that does not exist, so that the warning names the right cause.
             logins.RemoveAll(login =>
             {
                 using (PSASQLRecordSet rs = db.query("SELECT id FROM clients WHERE login = @p0 AND type = @p1", login, type))
@@ -114,7 +139,14 @@
                         return false;
                     }
                 }
-                addWarning(string.Format("'{0}' is not a {1} and is skipped", login, type), null);
+                bool exists;
+                using (PSASQLRecordSet rs = db.query("SELECT id FROM clients WHERE login = @p0", login))
+                {
+                    exists = rs.next();
+                }
+                addWarning(exists
+                    ? string.Format("'{0}' is not a {1} and is skipped", login, type)
+                    : string.Format("No {1} named '{0}' exists; it is skipped", login, type), null);
                 return true;
             });
         }
